The plugin host always prints every imported plugin of all six contracts. With several plugin assemblies in place, the one contract someone is checking, for example the CRC plugins or the save plugins with their options, gets buried among the rest. The host should accept contract names on the command line, ignoring case, and list only plugins of those contracts. With no arguments it should behave exactly as it does now. An unrecognised name should be reported together with the accepted names, and should give a failing exit code instead of being silently ignored.

Today `Main` takes no parameters. It builds the NLog console configuration, creates a `Program`, has `Plugins.LoadPlugins` fill the six `[ImportMany]` arrays, and then runs six loops in a fixed order: `IPluginOptions`, `IJobOptions`, `IJobSavePlugin`, `IJobLoadPlugin`, `IPreRunPlugin`, `ICrcPluginBase`. Each loop passes a contract name as a string literal to `Print`, which writes a header line and then one indented line per menu option. Nothing lets the user narrow that output. The program exists to inspect what got imported, and someone looking at one contract has to scan past all the others.

The natural handle is the contract name. It already exists as the first argument to `Print` in every loop, and the user sees exactly that name at the start of each plugin's header line. So a user can read a name off the output and pass it back on the command line. I change the entry point to `Main(string[] args)`, and any argument selects the contract of that name. An entry point is not something other code calls, so the signature change does not affect anything else in the program.

I want the set of valid names written down once. I add a private static readonly `Contracts` array holding the six names in the order `Main` prints them. The validation uses it, and so does the error message that lists the accepted names. The loops still pass their own literals to `Print`, as they do now. I don't make them index into the array, because a reader would then have to count positions to see which loop is which. The cost is that the array and the literals must agree. A test that passes each entry of `Contracts` and checks that its own section appears would catch any drift.

For selection I add a small `Shown(args, contract)` helper. It returns true when `args` is empty, which keeps the no-argument behaviour identical to today. Otherwise it returns true when any argument equals the contract ignoring case, using `StringComparison.OrdinalIgnoreCase`. Each of the six loops is wrapped in `if (Shown(args, "..."))`. I also considered making `Print` return early when its contract is not selected. That would need a static field for the arguments, and the loops would still build their `about` strings. The CRC loop reads `plugin.CrcMethods.Length` to build its string, and I would rather not touch a plugin whose contract the user did not ask for. Wrapping the loops keeps the decision visible where each section starts.

Case is ignored because users type these names by hand. `icrcpluginbase` should mean the same as `ICrcPluginBase`, and there is no pair of contracts that differs only in case.

Unknown names are the real edge case. If `Shown` silently ignored a typo such as `Crc`, the host would print nothing and look as if no CRC plugin had loaded. That is misleading for a tool whose job is to report what loaded. So before anything else, `Main` checks every argument with `IsContract`, which runs the same case-insensitive comparison against `Contracts`. On the first unknown argument it writes a message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. It does not configure logging or load plugins, because the request itself is wrong. `Main` stays `void` and uses `Environment.ExitCode`, so the method's shape does not change beyond the parameter.

Order and duplicates follow directly from this design. Output always comes in `Main`'s fixed order, not argument order, because the loops stay where they are and only gain a condition. Passing `IJobOptions IPluginOptions` prints the `IPluginOptions` section first. Passing the same name twice prints its section once, since `Shown` only asks whether any argument matches.

Loading does not change. `Plugins.LoadPlugins(host)` still composes all six arrays even when only one contract is selected. Composition is what a user of this host wants exercised, and any composition error it logs still reaches the console through the rule set up before loading. Filtering applies to what is listed, not to what is loaded.

Here is an example with the test plugin. It is probably one CRC plugin named `Sum` with one method, as the CRC comment says. With no arguments, every section prints as today, including "ICrcPluginBase <type> Sum: 1 CRC methods". With the argument `crcpluginbase`, validation fails and nothing is printed to standard output. Standard error gets "Unknown contract 'crcpluginbase'; expected one of: IPluginOptions, IJobOptions, IJobSavePlugin, IJobLoadPlugin, IPreRunPlugin, ICrcPluginBase", and the exit code is 1. With `icrcpluginbase`, only the CRC line prints and the exit code stays 0.

A second example: with `IJobSavePlugin`, only the save plugins print, each header followed by its indented option lines, with values formatted by `Value` exactly as now. That includes the combo-box and radio-button formatting described in the comments there. `Value` and `Print` themselves are untouched.

Two comments become incomplete and need mending. The file header says the program "prints one line per imported plugin", and the class summary says it "lists them". Both should say that contracts can be named on the command line, and that with none named all six are listed. The comment inside the loop for load plugins, about the empty params array, stays true and moves in with its loop.

A test should pin down four things. No arguments gives the same output as before. A single name in any casing gives only that section. An unknown name gives the error text on standard error, exit code 1, and no plugin output. Several names give their sections in the fixed order.

@@ -1,7 +1,9 @@
 /*
  * Builds a console NLog configuration, has Plugins.LoadPlugins fill the six import arrays of a
  * Program instance, then prints one line per imported plugin with its contract, runtime type and a
- * short description, followed by one indented line per menu option. Logging is set up before
+ * short description, followed by one indented line per menu option. Contract names given on the
+ * command line (case is ignored) restrict the listing to those contracts; with none, all six are
+ * listed, and an unknown name is reported with exit code 1 before anything loads. Logging is set up before
  * loading so that anything LoadPlugins logs reaches the console. Print writes the lines, and Value
  * turns each option into text according to its concrete option type.
  */
@@ -18,7 +20,8 @@
 namespace PluginHost
 {
     /// <summary>
-    /// A host that loads the plugins in Plugins/ beside it and lists them with their menu options
+    /// A host that loads the plugins in Plugins/ beside it and lists them with their menu options,
+    /// optionally only those of the contracts named on the command line
     /// </summary>
     public class Program
     {
@@ -33,8 +36,27 @@
         [ImportMany] public IPreRunPlugin[] PreRunPlugins = new IPreRunPlugin[0];
         [ImportMany] public ICrcPluginBase[] CrcPlugins = new ICrcPluginBase[0];
 
-        public static void Main()
+        /// <summary>
+        /// The contract names the host can list, in the order Main prints them; a command-line
+        /// argument must be one of these (case is ignored) to select that contract.
+        /// </summary>
+        private static readonly string[] Contracts =
         {
+            "IPluginOptions", "IJobOptions", "IJobSavePlugin", "IJobLoadPlugin", "IPreRunPlugin", "ICrcPluginBase"
+        };
+
+        public static void Main(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!IsContract(arg))
+                {
+                    Console.Error.WriteLine("Unknown contract '{0}'; expected one of: {1}", arg, string.Join(", ", Contracts));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             LoggingConfiguration config = new LoggingConfiguration();
             // One rule sends messages of every level to a console target, so anything LoadPlugins
             // logs, such as a composition error, is printed.
@@ -44,34 +66,87 @@
             Program host = new Program();
             Plugins.LoadPlugins(host);
 
-            foreach (IPluginOptions plugin in host.PluginOptions)
+            if (Shown(args, "IPluginOptions"))
             {
-                Print("IPluginOptions", plugin, plugin.Name + ": " + plugin.Description, plugin.Options);
+                foreach (IPluginOptions plugin in host.PluginOptions)
+                {
+                    Print("IPluginOptions", plugin, plugin.Name + ": " + plugin.Description, plugin.Options);
+                }
             }
-            foreach (IJobOptions plugin in host.JobOptions)
+            if (Shown(args, "IJobOptions"))
             {
-                Print("IJobOptions", plugin, plugin.Name + ": " + plugin.Description, plugin.Options);
+                foreach (IJobOptions plugin in host.JobOptions)
+                {
+                    Print("IJobOptions", plugin, plugin.Name + ": " + plugin.Description, plugin.Options);
+                }
             }
-            foreach (IJobSavePlugin plugin in host.SavePlugins)
+            if (Shown(args, "IJobSavePlugin"))
             {
-                Print("IJobSavePlugin", plugin, "", plugin.Options);
+                foreach (IJobSavePlugin plugin in host.SavePlugins)
+                {
+                    Print("IJobSavePlugin", plugin, "", plugin.Options);
+                }
             }
-            foreach (IJobLoadPlugin plugin in host.LoadPlugins)
+            if (Shown(args, "IJobLoadPlugin"))
             {
-                // Load and pre-run plugins are shown without options, so the params array is empty
-                // and only the header line prints.
-                Print("IJobLoadPlugin", plugin, "");
+                foreach (IJobLoadPlugin plugin in host.LoadPlugins)
+                {
+                    // Load and pre-run plugins are shown without options, so the params array is empty
+                    // and only the header line prints.
+                    Print("IJobLoadPlugin", plugin, "");
+                }
             }
-            foreach (IPreRunPlugin plugin in host.PreRunPlugins)
+            if (Shown(args, "IPreRunPlugin"))
             {
-                Print("IPreRunPlugin", plugin, "");
+                foreach (IPreRunPlugin plugin in host.PreRunPlugins)
+                {
+                    Print("IPreRunPlugin", plugin, "");
+                }
             }
-            foreach (ICrcPluginBase plugin in host.CrcPlugins)
+            if (Shown(args, "ICrcPluginBase"))
             {
-                // Reports how many CRC methods the plugin supplies; for the test plugin this reads
-                // "Sum: 1 CRC methods".
-                Print("ICrcPluginBase", plugin, plugin.Name + ": " + plugin.CrcMethods.Length + " CRC methods");
+                foreach (ICrcPluginBase plugin in host.CrcPlugins)
+                {
+                    // Reports how many CRC methods the plugin supplies; for the test plugin this reads
+                    // "Sum: 1 CRC methods".
+                    Print("ICrcPluginBase", plugin, plugin.Name + ": " + plugin.CrcMethods.Length + " CRC methods");
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether a name is one of the known contracts, ignoring case
+        /// </summary>
+        private static bool IsContract(string name)
+        {
+            foreach (string contract in Contracts)
+            {
+                if (string.Equals(contract, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the plugins of a contract are listed: all are when no argument is given,
+        /// otherwise only those whose contract is named, ignoring case
+        /// </summary>
+        private static bool Shown(string[] args, string contract)
+        {
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, contract, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void Print(string contract, object plugin, string about, params PluginMenuOption[] options)
